Saving an input/output or a double terminal can leave the configuration half-written. The writers convert each form value while storing it, so a value that does not fit stops the save partway. Examples are a contact ID above 65535, a counter above 255, or a threshold whose tenfold exceeds 255. Everything stored before that point has already changed in the shared configuration, and everything after it has not. A failed save should leave the stored terminal exactly as it was. It should still raise the same error as today, so callers keep working.

Today FormToStructIO and FormToStructDouble interleave reading the form with writing into _ram. Take FormToStructIO. It stores the trimmed description first, then Convert.ToUInt16 of the contact ID, then the option bits. After those come Convert.ToByte of the type and balancing combos, the cycles, the time, pulses and duration, and then, with tabOutput selected, the output options. The monostable time follows, and last the five thresholds scaled by 10. The doc comment admits the consequence: one bad field stops the save partway, with earlier fields already written. FormToStructDouble has the same shape across two zones. It also writes zone 2's description and contact ID only after all of zone 1 is already stored.

Here is a concrete case for the input/output writer under the present lines. cmbTipoIO holds 3, nudTempoIO holds 20 with unit index 1, and multisliderIO.M_DefaultValue5 is 30.0. The writer stores tipo_zona 3 and sensibilita 148. It fills soglie[0] to soglie[3] and then calls Convert.ToByte(300.0), which throws an OverflowException. soglie[4] keeps its old value, next to four new thresholds and a fully rewritten zone. A second case is a contact ID of "70000". Convert.ToUInt16 throws, but only after descrizione has already been replaced. In the double writer, a contact ID of "abc" for zone 2 leaves zone 1 completely saved and zone 2's description replaced, while its options, type and cycles stay old.

What I want is all-or-nothing for these two terminal types. Every conversion should either pass before _ram is touched, or throw with _ram unchanged. The exception itself must stay the same. FormToStruct is called from the form's control handling, which probably relies on an exception escaping to decide the save failed. Turning the writers into methods that return a flag, or that swallow the error, would change that contract for a caller I am not rewriting.

The code suggests three ways to get there. The first is to read every value into locals and then write them all. That is the cleanest shape in principle. But it rewrites every line of both writers, including the carefully commented bit packing of sensibilita, durata and tempo_mono, and it moves the Visible-dependent output loop away from its explanation. The second is to snapshot the _ram entries and restore them in a catch. That depends on whether Zone and Terminali entries are structs or classes. With a struct, copying the entry would still share the soglie array, so a restore would silently miss the thresholds. I cannot rest a correctness fix on that.

The third, which I choose, is a dry run. A private method per terminal type performs exactly the conversions its writer performs, in the same order, and discards the results. The writer calls it right after its #region line, before its own first tab selection. If the dry run passes, the writer runs unchanged and its conversions succeed again on the same values. If it fails, it throws from the same Convert call with the same input, so the exception type and message are what the caller gets today.

Order matters because of which exception surfaces first. With both a bad contact ID and a bad threshold, the present code throws the FormatException or OverflowException from the contact ID. The dry run therefore converts the contact ID first, then type, balancing, cycles, time, pulses, duration, output tags, monostable time and thresholds, mirroring the writer. For the double terminal the order is zone 1's contact ID, type, balancing, cycles, time, pulses and duration, then zone 2's contact ID, type and cycles, then the five multisliderDOUBLE thresholds.

Tab selection has to be mirrored too, for a functional reason and a cosmetic one. The functional one is the output loop. It tests Visible on each UltraCheckEditor in GrpOpzioniOutIO, and WinForms reports a control as not visible while its parent tab is hidden. So the dry run selects tabInput first and tabOutput before walking the group. Only then does it see the same set of editors, and only those Tags go through System.Convert.ToByte. The cosmetic reason is the form the user sees after a failure. Because the dry run switches tabs at the same points as the writer, a throw leaves the same tab selected as today. A throw at the input/output or zone 1 contact ID leaves tabInput or tabZona1, and a throw at a threshold leaves tabOutput or tabZona2. After a successful dry run the writer reselects its tabs itself, so the final state is unchanged. Switching tabs raises selection events twice during a save. Those handlers probably only react to layout, but that still has to be checked.

Several edge cases need care. An empty contact ID box must not fail the dry run, because the writer turns "" into "0" and stores 0. The dry run converts only non-empty text and leaves rewriting the box to the writer, as before. The cycle counter is converted only when the matching unlimited checkbox is unchecked, because the writer never reads nudCicliIO, nudCicliD1 or nudCicliD2 when it stores the marker 15. Zone 2 uses uceCicliIllimitatiDOUBLE1, not the zone 1 box, and the dry run has to use the same pairing. Null combo Values are fine in both places, because Convert.ToByte turns null into 0.

Some failures stay outside this guarantee, and I will not claim otherwise. An index out of range is one, such as 40 + _IndiceVettFisici past the end of VettoreContactIDTerminaliFisici. A check editor whose Tag names a bit that SetBit itself might reject is another. Both still happen during the write phase, as they do now. The promise I document is about values that fail conversion, which is what the doc comment described as the cause of partial saves.

The zone and output writers are not defined among these lines. Their dispatch in FormToStruct stays as it is, so the new wording in the FormToStruct summary and in the file header names only the input/output and double writers. The FormToStructIO summary loses its sentence about earlier fields already being written, which becomes false. The FormToStructDouble summary gains the same promise.

Duplication is the cost of this approach. If someone later adds a converted field to a writer and forgets the dry run, that field can again fail after other fields have been written. I say so in each dry run's summary, and the tests should catch drift as well.

A test should build the form as the existing test does, with ref ram and type indices at 0. It should set _TipoTerminale to 2, put valid values everywhere except multisliderIO.M_DefaultValue5 at 30.0, and call FormToStruct. It then checks that an OverflowException escapes and that tipo_zona, sensibilita, soglie[0] and the description in ram all equal what they held before. A matching case for type 3 puts "abc" in txtContactIDD2 and checks that zone 1's fields are untouched and a FormatException escapes. A positive case saves the earlier example, type 3, time 20 with unit 1 and thresholds within range, and expects sensibilita 148 and soglie equal to the slider values times 10. That shows the dry run does not disturb a successful save.

@@ -6,7 +6,8 @@
  * test the same bits, mask values with 127, divide thresholds by 10, and put a control's Maximum
  * where it rejects a stored value. All methods index _ram through _IndiceLogico and
  * _IndiceVettFisici, plus _IndiceLogicoDouble for a second zone, so those fields must be set
- * before any call.
+ * before any call. The input/output and double writers try every conversion before storing
+ * anything, so a value that does not fit throws while _ram is still untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -20,13 +21,17 @@
         /// <summary>
         /// Stores an input/output terminal. The input half fills _ram.Zone[_IndiceLogico] plus the
         /// description and contact ID; the output half fills the output options, monostable time
-        /// and thresholds of _ram.Terminali[_IndiceLogico]. Convert calls throw on text or values
-        /// that don't fit, so one bad field stops the save partway, with earlier fields already
-        /// written.
+        /// and thresholds of _ram.Terminali[_IndiceLogico]. Every Convert call is first tried by
+        /// ControllaConversioniIO, so text or a value that doesn't fit throws the same exception
+        /// as before, but before any field of _ram is written: a failed save leaves the stored
+        /// terminal as it was.
         /// </summary>
         public void FormToStructIO()
         {
         #region // PUNTO 99 Strutturazione parte I/O
+            // Dry run of every conversion below; throws before _ram is touched.
+            ControllaConversioniIO();
+
             tabIO.SelectedTab = tabInput;
 
             _ram.Descrizioni.terminali[_IndiceLogico].descrizione = txtDescrizioneIO.Text.Trim();
@@ -140,15 +145,62 @@
         }
 
         /// <summary>
+        /// Runs, without writing anything, every conversion FormToStructIO makes, in the same
+        /// order and with the same tab selected at each step, so the first value that does not
+        /// fit throws the exception the save would have thrown. Keep it in step with
+        /// FormToStructIO whenever a converted field is added there.
+        /// </summary>
+        private void ControllaConversioniIO()
+        {
+            tabIO.SelectedTab = tabInput;
+
+            // An empty box is accepted, since the writer stores it as 0.
+            if (txtContactIDIO.Text != "") Convert.ToUInt16(txtContactIDIO.Text);
+
+            Convert.ToByte(cmbTipoIO.Value);
+            Convert.ToByte(cmbBilanciamentoIO.Value);
+
+            // The counter is read only when the unlimited box is unchecked, as in the writer.
+            if (!uceCicliIllimitatiIO.Checked) Convert.ToByte(nudCicliIO.Value);
+
+            Convert.ToByte(nudTempoIO.Value);
+            Convert.ToByte(nudImpulsiIO.Value);
+            Convert.ToByte(nudDurataIO.Value);
+
+            // The output tab must be selected so the same check editors report Visible as in the
+            // writer's loop.
+            tabIO.SelectedTab = tabOutput;
+
+            for (byte i = 0; i < GrpOpzioniOutIO.Controls.Count; i++)
+            {
+                if (GrpOpzioniOutIO.Controls[i] is Infragistics.Win.UltraWinEditors.UltraCheckEditor && GrpOpzioniOutIO.Controls[i].Visible)
+                    System.Convert.ToByte(GrpOpzioniOutIO.Controls[i].Tag);
+            }
+
+            Convert.ToByte(nudMonostabileIO.Value);
+
+            Convert.ToByte(multisliderIO.M_DefaultValue1 * 10);
+            Convert.ToByte(multisliderIO.M_DefaultValue2 * 10);
+            Convert.ToByte(multisliderIO.M_DefaultValue3 * 10);
+            Convert.ToByte(multisliderIO.M_DefaultValue4 * 10);
+            Convert.ToByte(multisliderIO.M_DefaultValue5 * 10);
+        }
+
+        /// <summary>
         /// Stores a double terminal, whose two zones use different slots. Zone 1 writes Zone,
         /// Terminali and the description at _IndiceLogico, like the input half of FormToStructIO.
         /// Zone 2 writes Zone and the description at _IndiceLogicoDouble, and its contact ID 40
         /// entries past zone 1's. Zone 2 gets only options, type and cycles. The balancing and
-        /// thresholds go to zone 1's Terminali entry.
+        /// thresholds go to zone 1's Terminali entry. Every conversion of both zones is first
+        /// tried by ControllaConversioniDouble, so a value that doesn't fit throws before either
+        /// zone is written.
         /// </summary>
         public void FormToStructDouble()
         {
          #region // PUNTO 100 Strutturazione parte DOUBLE
+            // Dry run of every conversion of both zones; throws before _ram is touched.
+            ControllaConversioniDouble();
+
             tabDOUBLE.SelectedTab = tabZona1;
 
             _ram.Descrizioni.terminali[_IndiceLogico].descrizione = txtDescrizioneD1.Text.Trim();
@@ -241,8 +293,47 @@
         }
 
         /// <summary>
+        /// Runs, without writing anything, every conversion FormToStructDouble makes for both
+        /// zones, in the same order and with the same tab selected, so the first value that does
+        /// not fit throws the exception the save would have thrown. Keep it in step with
+        /// FormToStructDouble whenever a converted field is added there.
+        /// </summary>
+        private void ControllaConversioniDouble()
+        {
+            tabDOUBLE.SelectedTab = tabZona1;
+
+            // An empty box is accepted, since the writer stores it as 0.
+            if (txtContactIDD1.Text != "") Convert.ToUInt16(txtContactIDD1.Text);
+
+            Convert.ToByte(cmbTipoD1.Value);
+            Convert.ToByte(cmbBilanciamentoD1.Value);
+
+            if (!uceCicliIllimitatiDOUBLE.Checked) Convert.ToByte(nudCicliD1.Value);
+
+            Convert.ToByte(nudTempoD1.Value);
+            Convert.ToByte(nudImpulsiD1.Value);
+            Convert.ToByte(nudDurataD1.Value);
+
+            tabDOUBLE.SelectedTab = tabZona2;
+
+            if (txtContactIDD2.Text != "") Convert.ToUInt16(txtContactIDD2.Text);
+
+            Convert.ToByte(cmbTipoD2.Value);
+
+            // Zone 2 uses its own unlimited checkbox, as in the writer.
+            if (!uceCicliIllimitatiDOUBLE1.Checked) Convert.ToByte(nudCicliD2.Value);
+
+            Convert.ToByte(multisliderDOUBLE.M_DefaultValue1 * 10);
+            Convert.ToByte(multisliderDOUBLE.M_DefaultValue2 * 10);
+            Convert.ToByte(multisliderDOUBLE.M_DefaultValue3 * 10);
+            Convert.ToByte(multisliderDOUBLE.M_DefaultValue4 * 10);
+            Convert.ToByte(multisliderDOUBLE.M_DefaultValue5 * 10);
+        }
+
+        /// <summary>
         /// Picks the writer for the current _TipoTerminale: 0 zone, 1 output, 2 input/output, 3
-        /// double. Any other value writes nothing.
+        /// double. Any other value writes nothing. For input/output and double terminals a value
+        /// that cannot be converted throws before _ram is touched.
         /// </summary>
         public void FormToStruct()
         {
